The hint tests only check that the page they expect is visible. They never check that the other page of hint1 is hidden, and they check the "next" button by hand in one place only. One comment says a watched hint reopens "with no ad box", but nothing asserts it. Nothing checks that declining or skipping the ad asks again on the next tap, or that a watched hint pages normally without a network. The tests should be able to assert a hint's whole page state in one step, and these gaps should be covered.

Today each test looks at exactly one frame when it checks where the hint panel is. For example, `Assert.True(Shown(Hint + "HintDetail/Hints/hint1/frame1"))` or `Assert.True(Shown(Hint + "HintDetail/Hints/hint1/frame2"))`. `Shown` is `activeInHierarchy` on the path. These checks would still pass if both frames were active at once, or if the panel opened on page two with page one still showing underneath. The "next" button is checked by hand after the first open and after paging. It is never checked when a watched hint is reopened, or when a hint is opened offline.

hint1 has two pages, and the comment in the first test states it. So the state on a page is fully described by three things: the one frame that is active, the other frame that is not, and "next" showing only before the last page. I want to say that in one line. I will add a small static assertion helper next to `Shown`. It takes the hint name, the current page and the page count. It checks that `HintDetail` is shown, that `frame1` through `frameN` are active only for the current index, and that `next` is active exactly when `page < pages`. This is the test-side "option" I need. Each call site then states a whole page state instead of one piece of it.

Another way would be to keep writing the individual `Assert.True`/`Assert.False` lines in every test. That is what the first test does now, and it is why the other tests quietly skip the hidden-frame and `next` checks. I could also have the helper look up the number of frames from the scene. But hard-coding the count at the call site keeps the test honest about what the content is. It is also the only count these tests actually know. I do not use the helper for hint2, because nothing in these tests says how many pages it has. That test keeps its existing single-frame assertions.

In the first test, the checks after YES become `OnPage("hint1", 1, 2)`, and the checks after tapping `next` become `OnPage("hint1", 2, 2)`. Both pages are then checked as they are now, plus the frame that should be hidden. The ends stay the same. On page 1, `next` is expected shown because 1 < 2. On page 2 it is expected hidden because 2 < 2 is false, which matches the current `Assert.True`/`Assert.False` pair. No check gets looser.

The reopen at the end of the first test has a comment promising a first page "with no ad box", but only `frame1` is checked. I will add `Assert.False(Shown(Hint + "AdMessageBox"))` and swap the frame check for `OnPage("hint1", 1, 2)`. The hint was left on frame2 before closing. So this now also shows that reopening really resets to page one: frame2 must be inactive and `next` back on. I will extend the comment to say so.

In the reward-ad theory, the test stops right after the answer today. What matters to a player is what the next tap does. With "Finished" the hint is watched, so the next tap should go straight to page one. With "Skipped" the hint is unwatched, so the ad box should come back. When watched is 1 the panel is still open, so I close it through `HintDetail/close` before tapping again, just as the first test does. Then I assert `Shown(AdMessageBox) == (watched == 0)`, and for the watched case I also assert `OnPage("hint1", 1, 2)`. I leave out any claim about `HintDetail` while the ad box is up. No test so far shows what that state is, and I do not want to guess it.

The no-network test currently checks that `NoNetwork` shows and `AdMessageBox` does not. I will also assert that `HintDetail` stays hidden and that `hint1_isWatched` is still 0. Being offline must not leak the hint or mark it watched. After `hint1_isWatched` is set to 1, the current check is only `frame1`. It becomes: `NoNetwork` not shown, `AdMessageBox` not shown, `OnPage("hint1", 1, 2)`. Then I tap `next` and check `OnPage("hint1", 2, 2)`, which shows that paging a watched hint needs no network. Reachability stays `NotReachable` across these taps, so the earlier `NoNetwork` panel is the thing that must not come back.

The last test ends with NO closing the panel. The comment "NO closes the panel" is still true, and I keep that assertion. After it I check that `hint1_isWatched` is still 0 and that a fresh tap on `GUI/Hint` shows the ad box again. Declining must not count as watching, and it must not be remembered as a refusal.

To make this concrete, take the "Skipped" case. Right now it ends with `hint1_isWatched` at 0 and the panel hidden, and nothing more is checked. With the new lines, the next tap must show `AdMessageBox`. Take the first test's reopen after frame2. Right now it passes as long as frame1 is active, whatever frame2 is doing. With the new lines it needs frame1 active, frame2 inactive and `next` active.

An edge case in the helper: I loop from 1 to `pages` inclusive and compare with `i == page`. Passing page 2 of 2 therefore expects `frame1` false and `frame2` true. Nothing checks a `frame3` for hint1, which fits a two-page hint. All existing callers pass 1 or 2, so `page` can never fall outside that range.

No names other files depend on change. `Hint`, `Room` and `Shown` stay as they are. The helper is private to this test class and uses only `Shown`, `Assert` and string concatenation, in the same tab-indented style with a summary comment like the one on `Hint`.

@@ -19,6 +19,18 @@
 
 	static bool Shown(string path) => At(path).activeInHierarchy;
 
+	/// <summary>
+	/// Asserts that the hint detail shows page <paramref name="page"/> of <paramref name="pages"/>
+	/// of <paramref name="hint"/>: only that page's frame is shown, and "next" shows only before the last.
+	/// </summary>
+	static void OnPage(string hint, int page, int pages)
+	{
+		Assert.True(Shown(Hint + "HintDetail"));
+		for (var i = 1; i <= pages; i++)
+			Assert.Equal(i == page, Shown(Hint + "HintDetail/Hints/" + hint + "/frame" + i));
+		Assert.Equal(page < pages, Shown(Hint + "HintDetail/next"));
+	}
+
 	[Fact]
 	public void AHintAsksForAnAdThenPagesToItsLastPageAndCloses()
 	{
@@ -27,19 +39,19 @@
 		Assert.True(Shown(Hint + "AdMessageBox"));
 		TapAt(Hint + "AdMessageBox/YES");
 		Assert.False(Shown(Hint + "AdMessageBox"));
-		Assert.True(Shown(Hint + "HintDetail/Hints/hint1/frame1"));
 		// hint1 has two pages. "next" shows only before the last one.
-		Assert.True(Shown(Hint + "HintDetail/next"));
+		OnPage("hint1", 1, 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("hint1_isWatched"));
 		TapAt(Hint + "HintDetail/next");
-		Assert.True(Shown(Hint + "HintDetail/Hints/hint1/frame2"));
-		Assert.False(Shown(Hint + "HintDetail/next"));
+		OnPage("hint1", 2, 2);
 		TapAt(Hint + "HintDetail/close");
 		Assert.False(Shown("HintManager/Hint"));
 
-		// A watched hint opens straight at its first page, with no ad box.
+		// A watched hint opens straight at its first page, with no ad box, even though it was
+		// last left on its last page.
 		TapAt("GUI/Hint");
-		Assert.True(Shown(Hint + "HintDetail/Hints/hint1/frame1"));
+		Assert.False(Shown(Hint + "AdMessageBox"));
+		OnPage("hint1", 1, 2);
 	}
 
 	[Theory]
@@ -55,6 +67,14 @@
 		// A skipped ad closes the whole hint panel and leaves the hint unwatched.
 		Assert.Equal(watched == 1, Shown(Hint + "HintDetail"));
 		Assert.Equal(watched == 1, Shown("HintManager/Hint"));
+
+		// Reopening asks for the ad again only while the hint is unwatched.
+		if (watched == 1)
+			TapAt(Hint + "HintDetail/close");
+		TapAt("GUI/Hint");
+		Assert.Equal(watched == 0, Shown(Hint + "AdMessageBox"));
+		if (watched == 1)
+			OnPage("hint1", 1, 2);
 	}
 
 	[Fact]
@@ -65,10 +85,18 @@
 		TapAt("GUI/Hint");
 		Assert.True(Shown(Hint + "NoNetwork"));
 		Assert.False(Shown(Hint + "AdMessageBox"));
+		// Being offline neither shows the hint nor marks it watched.
+		Assert.False(Shown(Hint + "HintDetail"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hint1_isWatched"));
 		TapAt(Hint + "NoNetwork/close");
 		PlayerPrefs.SetInt("hint1_isWatched", 1);
 		TapAt("GUI/Hint");
-		Assert.True(Shown(Hint + "HintDetail/Hints/hint1/frame1"));
+		Assert.False(Shown(Hint + "NoNetwork"));
+		Assert.False(Shown(Hint + "AdMessageBox"));
+		OnPage("hint1", 1, 2);
+		// A watched hint pages without a network too.
+		TapAt(Hint + "HintDetail/next");
+		OnPage("hint1", 2, 2);
 	}
 
 	[Fact]
@@ -96,5 +124,9 @@
 		TapAt("GUI/Hint");
 		TapAt(Hint + "AdMessageBox/NO");
 		Assert.False(Shown("HintManager/Hint"));
+		// Declining leaves hint1 unwatched, so the next tap asks again.
+		Assert.Equal(0, PlayerPrefs.GetInt("hint1_isWatched"));
+		TapAt("GUI/Hint");
+		Assert.True(Shown(Hint + "AdMessageBox"));
 	}
 }
